Scripts can ask for today's date, but only as year, month, day, hour and the length of the current month. That is too little for a sign-in calendar or a daily reset timer. There is no weekday, no minute or second, no way to look at another day or month, no count of days between two dates, and no time left until a given hour of the day.

Please make all of these available to scripts on the local clock, correct across month ends, year ends and leap years. What scripts get today must stay as it is.

GetDateNow takes one reading of DateTime.Now and fills a DateParts with Year, Month, Day, Hour and MaxDay. MaxDay is worked out in place: 29 when the month is February and the year is a leap year, otherwise the entry of a private twelve-entry table at Month - 1. For the current month that is correct, so nothing here is miscalculated. The trouble is that the answer stops at the current month and at the hour.

Consider what a calendar page needs. It has to know how many cells a month fills and in which column day 1 falls. The first is there for this month only, the second is missing altogether. As soon as the player turns to the previous month, a script has to keep its own month lengths and its own leap-year rule, although this class already holds both.

The time of day has a similar gap. DateParts ends at Hour, so a script that wants minutes has to combine it with another clock reading such as GetSecondsOfDay. Two readings can fall on either side of midnight, and then the date belongs to one day and the time to the next. Minute and Second therefore belong in DateParts, filled from the same DateTime value as Hour.

I add to DateParts instead of making a second result type. The Lua binding creates a DateParts with the parameterless constructor and reads and sets MaxDay, and extra public int fields disturb neither. The existing five fields keep their names, type and order. The new ones are Minute, Second, WeekDay and FirstWeekDay.

For weekdays I use the numbering of the platform's DayOfWeek, Sunday as 0 to Saturday as 6, and state it on the fields. Lua often counts from one, so a 1 to 7 scheme is tempting, but zero-based FirstWeekDay is directly the number of blank cells before day 1 in a Sunday-first grid. A Monday-first page can rotate it with (FirstWeekDay + 6) % 7.

Filling the object moves into one private conversion, ToDateParts, which takes any DateTime. GetDateNow then passes it DateTime.Now, and the functions for other days and months pass it a moved value. Without that step each of them would repeat the initializer, and a field added later could easily be forgotten in one of them.

With arbitrary years in play I would rather not keep the month table. DateTime.DaysInMonth gives the same numbers: 30 for April, 28 for February 2023, 29 for February 2024. The present expression already takes its leap-year rule from DateTime, so century years agree too. The table is private and the MaxDay expression is its natural user, so it goes, together with the comment that explains MaxDay through it.

Movement comes in two forms because days and months behave differently. GetDateAfterDays shifts the current moment by whole days and keeps the time of day. GetMonthStart takes a year, a month and an offset and always lands on the first. Shifting a full date by months would raise the question of what one month after 31 January is; starting from day 1 avoids it, and a calendar page wants the month as a whole anyway.

Take 20 March 2024 at 14:30:05. Today GetDateNow gives Year 2024, Month 3, Day 20, Hour 14 and MaxDay 31, and nothing more. Afterwards the same five values come back, with Minute 30, Second 5, WeekDay 3 for Wednesday and FirstWeekDay 5, since 1 March is a Friday. Asking GetMonthStart for 2024, 3 and -1 gives 1 February 2024 with MaxDay 29 and FirstWeekDay 4, which is everything needed to draw the previous page.

GetDaysBetween compares calendar dates and ignores the hour. A login streak cares whether the date has changed, not whether 24 hours have passed, so 23:59 to 00:01 on the following date has to count as 1. Building both values from Year, Month and Day alone gives that, and the difference is always a whole number of days. From 28 February to 1 March it is 2 in 2024 and 1 in 2023, and swapping the arguments flips the sign.

For the reset timer, GetSecondsUntilHour takes one clock reading, builds today's occurrence of the hour, and moves it to tomorrow if it is not still ahead. At 01:02:03 exactly, hour 5 gives 14277 and hour 0 gives 82677. I round up, because truncating would show 0 during the last second before the hour, while the reset has not happened yet. The result thus runs from 1 to 86400, with the full day reported at the hour itself.

Bad input needs a decision. DateTime already throws for month 13, and for a DateParts that a script has created and left at zero when it reaches GetDaysBetween. An hour of 30 would not fail by itself; it would just yield a countdown that can exceed a day. I reject anything outside 0 to 23 with ArgumentOutOfRangeException, so a wrong hour fails in the same manner as a wrong month. Everything works on the local clock face, so on a night when the clocks change the countdown can be an hour away from real elapsed time. The comment says it counts on the local clock, and that suits a timer aimed at a displayed hour.

The Lua side reaches this class through binding code that names each member, so the new functions and fields probably become callable only once those bindings are generated again. That still has to be checked when this goes in. The existing binding calls compile as they are, since no signature they use changes. The header comment describes DateParts as what GetDateNow fills for the current month, which will no longer be the whole story, so it needs rewording as well.

Tests can pin most of this without touching the clock, because GetMonthStart and GetDaysBetween depend only on their arguments. I would check February in 2023, 2024 and 1900, the step from January back to December, an offset of 12, and day counts across a leap day in both directions. For the functions that read the clock, checks on relations are enough: GetDateAfterDays with 1 lies one calendar day after GetDateNow when both are taken on the same date, the countdown stays within 1 to 86400 for every hour from 0 to 23, and -1 and 24 throw.

@@ -1,8 +1,9 @@
 /*
  * Static helpers exposed to Lua. They extract bits and 16-bit words from an int, toggle the
  * blur-behind effect, and find, call into and release Lua table handles by prefab name. They also
- * read the current local date and time; DateParts carries the fields GetDateNow fills, including
- * the day count of the current month.
+ * read the current local date and time, step to other days and months, count the days between two
+ * dates and the seconds until a given hour. DateParts carries one such date, including the day
+ * count and the first weekday of its month.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public class DateParts
     {
         public int Year, Month, Day, Hour, MaxDay;
+
+        /// <summary>
+        /// The rest of the time of day, from the same clock reading as Hour.
+        /// </summary>
+        public int Minute, Second;
+
+        /// <summary>
+        /// Weekdays run from 0 for Sunday to 6 for Saturday. WeekDay belongs to Day; FirstWeekDay
+        /// belongs to the first day of Month, and so is also the number of blank cells before that
+        /// day in a calendar grid whose weeks start on Sunday.
+        /// </summary>
+        public int WeekDay, FirstWeekDay;
     }
 
     // /////////////////////////////////////////////////////
@@ -24,10 +37,6 @@
         public static Action Callback;
 
         /// <summary>
-        /// Days per month from January, for a non-leap year; GetDateNow indexes it with Month - 1.
-        /// </summary>
-        static int[] daysInMonth = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-        /// <summary>
         /// Bit b counts from zero at the lowest bit; for example, a = 5 (binary 101) with b = 2
         /// gives true, and with b = 1 gives false.
         /// </summary>
@@ -110,17 +119,56 @@
 
         static public DateParts GetDateNow()
         {
-            DateTime dt = DateTime.Now;
-
-            // MaxDay is 29 for February in a leap year and the table value otherwise; for example,
-            // April gives 30.
+            return ToDateParts(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The current local date and time moved by whole days, backwards when days is negative;
+        /// for example, 1 on 31 December gives 1 January of the next year.
+        /// </summary>
+        static public DateParts GetDateAfterDays(int days)
+        {
+            return ToDateParts(DateTime.Now.AddDays(days));
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month that lies offset months away from the given one;
+        /// for example, 2024, 1 and -1 give 1 December 2023. An offset of 0 gives the month itself.
+        /// </summary>
+        static public DateParts GetMonthStart(int year, int month, int offset)
+        {
+            return ToDateParts(new DateTime(year, month, 1).AddMonths(offset));
+        }
+
+        /// <summary>
+        /// Calendar days from startDate to endDate, negative when endDate is the earlier one. The
+        /// time of day does not count, so 23:59 to 00:01 on the next date gives 1.
+        /// </summary>
+        static public int GetDaysBetween(DateParts startDate, DateParts endDate)
+        {
+            return (ToDate(endDate) - ToDate(startDate)).Days;
+        }
+
+        static DateTime ToDate(DateParts a)
+        {
+            return new DateTime(a.Year, a.Month, a.Day);
+        }
+
+        static DateParts ToDateParts(DateTime dt)
+        {
+            // MaxDay follows the month and year of dt; for example, April gives 30, and February
+            // gives 29 in a leap year and 28 otherwise.
             return new DateParts()
             {
                 Year = dt.Year,
                 Month = dt.Month,
                 Day = dt.Day,
                 Hour = dt.Hour,
-                MaxDay = (dt.Month == 2 && DateTime.IsLeapYear(dt.Year)) ? 29 : daysInMonth[dt.Month - 1],
+                MaxDay = DateTime.DaysInMonth(dt.Year, dt.Month),
+                Minute = dt.Minute,
+                Second = dt.Second,
+                WeekDay = (int)dt.DayOfWeek,
+                FirstWeekDay = (int)dt.AddDays(1 - dt.Day).DayOfWeek,
             };
         }
 
@@ -145,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds on the local clock until it next reaches the given full hour, 0 to 23. The result
+        /// is 1 to 86400, with the whole day left at the hour itself; for example, at 01:02:03 hour 5
+        /// gives 14277 and hour 0 gives 82677.
+        /// </summary>
+        static public long GetSecondsUntilHour(int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date.AddHours(hour);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+
+            // Rounded up, so that 0 never shows before the hour is reached.
+            return (long)Math.Ceiling((next - now).TotalSeconds);
+        }
+
         static public long GetEpochSeconds
         {
             get
